Every level the start uses is written as its own method of hand-placed calls, and AddAll registers each one with an index typed in by hand. The first level is the only one, and its ground box, player start and Bald position sit inside FirstLevel's body. Adding a second level means copying that method and picking its index. I want levels described as plain data: a scene name, ground boxes, where the player starts and where Balds stand. Each level should be registered in build order right after the menu, and the first level should come out exactly as it does today.

Today AddAll makes two hand-written registrations: the menu "START" at MenuIndex, which is 2, and "scene7" at FirstLevelIndex, which is 3, with FirstLevel as its builder. FirstLevel is three calls. It places one Host.Box named and tagged "ground" on layer "ground", centred at (0, -1, 0) and 40 by 1. It places the player at Vector3.zero through Player. It places one Bald at (5.6, 0, 0) through Bald, handing it the player's gameObject so the Bald knows whom to attack.

The pieces are already general. Player and Bald take a position and build the whole object with its probe children and masks. The only thing special about the first level is a handful of coordinates. Yet those coordinates are buried in code, and the build index is a separate constant that has to be kept in step by hand. A second level would be a near copy of FirstLevel plus another AddScene line with a literal 4. The header comment explains why the order matters: the menu's start button goes to the next build index, so the first level must sit at 3. Any later levels probably follow the same next-index rule, which makes a hand-numbered list fragile.

The shape I want is a small data type for a level and a table of them, with one builder that turns any entry into the scene. The entry holds a scene name, an array of ground boxes as (at, size) pairs, the player's start, and an array of Bald positions. These are exactly the four kinds of thing the first level's registration and FirstLevel hold today, no more. I nest the type inside Scenes as Level, so it reads as the host's part like everything else in the file.

I considered a text grid, with characters for ground, player and Bald. The Bald stands at x = 5.6, which no integer grid can express without a scale factor, and the ground is one 40-wide box rather than tiles. A grid would either change the level or need side channels for those values. A plain object initializer keeps the exact numbers readable and compiles to the same calls. I also considered just adding an index parameter to FirstLevel, but that leaves the content in code, and the content is what should become data.

AddAll keeps the menu registration as it is. It then walks Levels and registers entry i at FirstLevelIndex + i under the entry's Name, with a builder that builds that entry. Inside the loop I copy the entry into a local before capturing it in the lambda. The capture then always refers to the right entry, whatever the loop variable does. The lambda just calls Build and discards its result, which is fine wherever AddScene takes a parameterless void callback. It already accepts the method groups Menu and FirstLevel, so that is probably its delegate shape.

Build places every ground box with the same name, tag and layer as today's single call. It then creates the player at the entry's start and each Bald at its position, each with the player's gameObject. It returns the player. Nothing in AddAll needs that result, but a test building a level directly can use it without searching for the object. The order stays ground, player, then Balds. That matters because a Bald needs the player to exist before it can be handed it.

FirstLevel stays public and becomes a call to Build on the first entry of Levels. Nothing else in the program calls it by name, but keeping it costs nothing, and it keeps the method that the first registration used to point at. Its doc comment now says that the content comes from the first entry.

Take the one entry the table holds. Today AddAll gives AddScene(3, "scene7", FirstLevel), and building it yields a ground box at (0, -1, 0) of size (40, 1), a player at (0, 0, 0) and a Bald at (5.6, 0, 0) aimed at that player. With the table, the loop runs once with i = 0. It registers index 3 under "scene7", and the builder produces the same box, the same player at Vector3.zero and the same Bald at (5.6, 0, 0), aimed at the same player. The menu's start test, which checks that the active build index after pressing start is FirstLevelIndex, still sees 3. A second entry in the table would land at 4 without anyone typing 4.

Edge cases come from the arrays. A level with no Balds, or only one box, is natural, so Level initializes Grounds and Balds to empty arrays. An entry that sets only Name and PlayerAt then builds a player with nothing under it instead of throwing. PlayerAt defaults to the origin, which matches the first level. I do not check for duplicate names or an empty name. Scenes are reached by build index here, and whether SceneManager cares about a name clash still has to be checked against its own code. Putting a guard for it in this file would be guessing.

Levels is a static readonly array initialized in declaration order. The nested Level type appearing later in the file does not affect that. The array reference is fixed, but its entries are ordinary objects. A test can therefore read the table to find where the Bald of the first level stands, rather than repeating 5.6 in its own code. The header comment has to say how the build order is now formed, and I extend it to name the table.

A test should pin down three things. Calling AddAll and loading index 3 gives one ground, one player and one Bald. That Bald's Player is the player object. Their positions equal those in the table's first entry. A second test can build a hand-made Level with two Balds and no ground, through Build, and check that both Balds get the returned player.

@@ -1,6 +1,8 @@
 // The scenes the start uses, built as the game's scene files hold them: the host's part, since
 // the scenes themselves are not in this repository. Build order: "START" (the menu) at 2, so
-// that its start button's next build index is the first level, "scene7", at 3.
+// that its start button's next build index is the first level, "scene7", at 3. The levels are
+// data, in Levels: each entry is registered at the index after the one before it, and built
+// from its ground boxes, the player's start and the Balds standing in it.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -8,10 +10,27 @@
 {
     public const int MenuIndex = 2, FirstLevelIndex = 3;
 
+    /// <summary>The levels in build order: the first at FirstLevelIndex, each next one at the
+    /// following index.</summary>
+    public static readonly Level[] Levels =
+    {
+        new Level
+        {
+            Name = "scene7",
+            Grounds = new[] { (new Vector3(0, -1, 0), new Vector2(40, 1)) },
+            PlayerAt = Vector3.zero,
+            Balds = new[] { new Vector3(5.6f, 0, 0) },
+        },
+    };
+
     public static void AddAll()
     {
         SceneManager.AddScene(MenuIndex, "START", Menu);
-        SceneManager.AddScene(FirstLevelIndex, "scene7", FirstLevel);
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            Level level = Levels[i];
+            SceneManager.AddScene(FirstLevelIndex + i, level.Name, () => Build(level));
+        }
     }
 
     /// <summary>The menu: one canvas object holding START, whose buttons call its handlers.</summary>
@@ -21,12 +40,23 @@
         Host.Fill(canvas.GetComponent<START>());
     }
 
-    /// <summary>The first level: ground, the player and its bomb, and a Bald further right.</summary>
+    /// <summary>The first level: ground, the player and its bomb, and a Bald further right, as the
+    /// first entry of Levels holds them.</summary>
     public static void FirstLevel()
     {
-        Host.Box("ground", "ground", new Vector3(0, -1, 0), new Vector2(40, 1), "ground");
-        player p = Player(Vector3.zero);
-        Bald(new Vector3(5.6f, 0, 0), p.gameObject);
+        Build(Levels[0]);
+    }
+
+    /// <summary>Builds a level from its entry: each ground box (named, tagged and layered "ground"),
+    /// then the player at its start, then each Bald, all attacking that player. Returns the player.</summary>
+    public static player Build(Level level)
+    {
+        foreach ((Vector3 at, Vector2 size) in level.Grounds)
+            Host.Box("ground", "ground", at, size, "ground");
+        player p = Player(level.PlayerAt);
+        foreach (Vector3 at in level.Balds)
+            Bald(at, p.gameObject);
+        return p;
     }
 
     /// <summary>A Bald as levels hold it: tagged "bald" on the enemies' layer ("Water", which blasts
@@ -108,4 +138,14 @@
         Host.Fill(p);
         return p;
     }
+
+    /// <summary>A level as data: the scene's name, its ground boxes (centre and size), where the
+    /// player starts and where each Bald stands.</summary>
+    public sealed class Level
+    {
+        public string Name;
+        public (Vector3 at, Vector2 size)[] Grounds = new (Vector3, Vector2)[0];
+        public Vector3 PlayerAt;
+        public Vector3[] Balds = new Vector3[0];
+    }
 }
